A recorded purchase only reports totals: transaction id, affiliation, revenue, tax, shipping and currency. Nothing says which products were bought, at what unit price or in what quantity, so product-level sales cannot be analysed. Let callers also report an individual item, with name, SKU, unit price, quantity and currency, tied to an existing transaction id. Transaction hits that are sent today must stay exactly the same.

LogTransaction sends one hit whose type is fixed as "&t=transaction" at the end of _transactionUrl. After that it appends the screen size, "&ti=" for the transaction id, "&ta=" for the affiliation, then revenue, tax, shipping and currency. None of these fields describes a product. The Android AnalyticsManager calls LogTransaction(productId, productName, price, 0, 0, "JPY"), so the product name travels as the affiliation, probably because there is no better field for it. The collect protocol has a separate "item" hit type for this purpose, and it is joined to its transaction through the same "ti" value.

An item hit needs the same fixed prefix, screen size and transaction id as a transaction hit, and only the type differs. I could give the item method its own cached string, as the screen and event hits have, but that would copy the whole parameter list again just to change one word. Instead I end _transactionUrl at "&t=" and move the common start into a private helper, AppendTransactionPrefix, which takes the hit type and the transaction id. Putting the product fields on LogTransaction itself is not a good fit, because one transaction can contain several items and each item is a hit of its own.

The order of parameters in existing hits must not move. The type is already the last part of the cached string, so appending "transaction" directly after it gives the same text. For LogTransaction("T1", "Shop", 1.5, 0, 0, "JPY") on a 1080 by 1920 screen, the URL ends in "&t=transaction&sr=1080x1920&ti=T1&ta=Shop&tr=1.5&tt=0&ts=0&cu=JPY" both under the present lines and under the new ones. Today there is no call that yields an item. With the new method, the arguments "T1", "Gems", "gem10", 1.5, 2 and "JPY" give an ending of "&t=item&sr=1080x1920&ti=T1&in=Gems&ic=gem10&ip=1.5&iq=2&cu=JPY".

The helper also takes over the check for a null Instance. It has to return false before it appends anything, because _stringBuilder is shared and leftover text would prefix the next URL. Both public methods return at once on false, so a missing settings asset still means that nothing is sent. The unit price needs the invariant culture just as revenue does, otherwise a device with a decimal comma would send 1,5. Two comments stop being accurate: the one that counts three Log methods, and the one that says each prefix is built on the first call of its own method, since either transaction method can now build _transactionUrl first.

A test should pin the complete transaction URL, so that the shared helper cannot reorder it, and the complete item URL. It should log an item before any transaction and then the reverse, because the cached prefix must not carry the type of whichever hit came first. It should also cover a price of 1.5 under a comma-decimal culture, and check that a call without the settings asset leaves the builder empty. Run is private and starts a real request, so such a test probably needs some way to capture the URL.

@@ -38,13 +38,13 @@
 		private TrackingId _trackingId;
 		
 		/// <summary>
-		/// Shared by all three Log methods. Each one appends, reads the result with ToString and
+		/// Shared by all Log methods. Each one appends, reads the result with ToString and
 		/// resets Length to 0 before Run; a builder left non-empty would prefix the next URL.
 		/// </summary>
 		private static readonly System.Text.StringBuilder _stringBuilder = new System.Text.StringBuilder();
 		
 		/// <summary>
-		/// Each prefix is built on the first call of its method and reused afterwards. Tracking id,
+		/// Each prefix is built on the first call that needs it and reused afterwards. Tracking id,
 		/// language, product name, version and device id are therefore fixed for the rest of the
 		/// session.
 		/// </summary>
@@ -154,10 +154,14 @@
 			Run(url);
 		}
 		
-		public static void LogTransaction(string transactionId, string affiliation, double revenue, double tax, double shipping, string currency)
+		/// <summary>
+		/// Appends the part that transaction and item hits have in common. Returns false, with
+		/// nothing appended, while the settings asset is absent.
+		/// </summary>
+		private static bool AppendTransactionPrefix(string hitType, string transactionId)
 		{
 			if(Instance == null)
-				return;
+				return false;
 			if(_transactionUrl == null)
 			{
 				_transactionUrl = 
@@ -170,11 +174,18 @@
 							"&aid=" + Application.bundleIdentifier +
 							"&cid=" + WWW.EscapeURL (SystemInfo.deviceUniqueIdentifier) +
 							"&av=" + Application.version +
-					"&t=transaction";
-			}
-			_stringBuilder.Append(_transactionUrl);
+					"&t=";
+			}
+			_stringBuilder.Append(_transactionUrl).Append(hitType);
 			_stringBuilder.Append("&sr=").Append(Screen.width).Append("x").Append(Screen.height);
 			_stringBuilder.Append("&ti=").Append(WWW.EscapeURL(transactionId));
+			return true;
+		}
+		
+		public static void LogTransaction(string transactionId, string affiliation, double revenue, double tax, double shipping, string currency)
+		{
+			if(!AppendTransactionPrefix("transaction", transactionId))
+				return;
 			_stringBuilder.Append("&ta=").Append(WWW.EscapeURL(affiliation));
 			// Invariant culture keeps a dot as the decimal mark, so a revenue of 1.5 is sent as
 			// 1.5 even on a device whose locale writes 1,5.
@@ -188,6 +199,24 @@
 		}
 		
 		/// <summary>
+		/// Log one item of a transaction. Pass the same transactionId as to LogTransaction; the
+		/// price is per unit, not multiplied by quantity.
+		/// </summary>
+		public static void LogTransactionItem(string transactionId, string itemName, string sku, double unitPrice, int quantity, string currency)
+		{
+			if(!AppendTransactionPrefix("item", transactionId))
+				return;
+			_stringBuilder.Append("&in=").Append(WWW.EscapeURL(itemName));
+			_stringBuilder.Append("&ic=").Append(WWW.EscapeURL(sku));
+			_stringBuilder.Append("&ip=").Append(unitPrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			_stringBuilder.Append("&iq=").Append(quantity);
+			_stringBuilder.Append("&cu=").Append(WWW.EscapeURL(currency));
+			string url = _stringBuilder.ToString();
+			_stringBuilder.Length = 0;
+			Run(url);
+		}
+		
+		/// <summary>
 		/// Run the specified url.
 		/// </summary>
 		/// <param name="url">URL.</param>
